CalibrationPatternGenerator lets a caller choose the white value of the pattern but not the black value, which is always 0. On an output whose usable range starts above 0, such as 16 to 235, the darkest patches and ramp ends fall below that range and tell the viewer nothing.

Let a caller also give a black value when creating the generator. The whole pattern, including its 2% steps, should then spread between black and white. A black value above the white value should be refused with an argument exception. Generators created as today must produce exactly the same pixels.

The constructor takes a width, a height and maxValue, and its comment calls maxValue the "white" value of the pattern. Nothing plays the same part for black. The value is stored in max, and everything Draw paints is a fraction of max or a distance from it: the background is max / 2, the grid squares are multiples of max / 15, and the patches and bands use percentages of max. Black is therefore 0 by construction, and a caller has no way to say otherwise.

That matters because the near-black part of the pattern is there to show whether neighbouring dark steps can be told apart. If an output treats everything up to 16 as the same black, steps painted between 0 and 16 collapse into one shade. The viewer then sees a failed calibration, when in fact the pattern is asking for values that the output never distinguishes.

Take maxValue 235 on such an output. Today the 2% step is 4.7 rounded to 5, so the near-black patch at y = 3 is 5 inside 0, both under 16. The patches are described as the mirror image of the near-white ones, so the surrounds climb by 5 per patch and only the inner patch at y = 0, at 20, gets above 16. The top ramp runs from 235 to 0, so its dark end is lost as well.

The cause is that max serves two purposes: it is the white output value and also the width of the scale. Those are the same number only while black is 0. I split them into black, the output value of the darkest level, and range, the distance from black to white. Draw then works purely in levels from 0 to range, and the shift to output values happens in one place.

With white 235 and black 16, range is 219 and the 2% step is 4.38 rounded to 4. The y = 3 near-black patch becomes 20 inside 16, which is a visible pair on that output. The background is level 109, so it comes out as 125 instead of 117. The white square is level 219 and comes out as 235, and the top ramp runs from 235 to 16.

The near-white patches show why range has to replace max in the percentages too. With white 1000 and black 100 the step is 2% of 900, which is 18, so the y = 0 patch is 928 inside 946 and the y = 3 patch is 982 inside 1000. Had I kept 2% of 1000, the step would be 20, and it would no longer be 2% of the contrast the pattern really has.

I put the shift at the assignment in DrawPixel. The alternative is adding black to the first argument of every call in Draw, but there are many of those, and one forgotten call gives a shape that is wrong only when black is not 0, which is easy to overlook. Another option is a second loop over the finished row. That works, but it walks the buffer again for something the write can do directly. Shapes do overlap, yet the assignment stores black plus a fresh level and never reads the old pixel, so painting over a pixel cannot shift it twice.

Leaving the job to callers is possible as well: pass white minus black as maxValue and add black to each returned value. That makes every caller repeat an arithmetic detail of the pattern. The generator already owns the white value, so black belongs beside it.

The existing constructor stays with its three parameters and passes 0 on to the new one. The pattern factory, which builds the generator with width, height and maxValue and asks for rows by number, compiles unchanged. For it, range equals maxValue and black is 0, so each expression in Draw gets the same number as before and DrawPixel adds nothing. With maxValue 255 the grid step is still 17 and the background still 127. The new value goes last, so the first three arguments mean the same in both constructors.

If black is above white, the subtraction of two uint values would wrap round to a huge range and the pattern would be nonsense, so the new constructor throws ArgumentOutOfRangeException for minValue before doing anything else. I allow the two to be equal. That gives range 0 and a flat picture, which is useless but well defined, and the three-parameter constructor accepts a maxValue of 0 today, so rejecting equality would make that call start to throw.

Rounding behaves as it does now, only relative to range. The grid step is an integer division, so for 16 to 235 it is 219 / 15 = 14 and the brightest square is 210 + 16 = 226, slightly short of white. Today max 1000 likewise ends at 990, so I leave it alone. The comments that give worked numbers in terms of max have to speak of range instead, and one comment at the top of Draw should say that its numbers are levels, because the 20 inside 0 in the near-black comment is then a level and no longer always the output.

A test should first pin compatibility: for one size and white value, every row from the three-parameter constructor equals the row from the new one with black 0. A second should use 235 and 16 and check that no pixel leaves 16 to 235, that both ends occur, and that a background pixel is 125. A third should check the 928 inside 946 and 118 inside 100 pairs for 1000 and 100. The last should check that black above white throws and that equal values do not.

@@ -34,24 +34,41 @@
 
         private float scaleX;
         private float scaleY;
-        private uint max;
+        private uint black; //output value of the darkest level
+        private uint range; //distance from the black to the white output value
 
         #endregion Members
 
         #region Constructors
 
-        /// Constructs a new PatternGenerator.
+        /// Constructs a new PatternGenerator with a "black" value of 0.
         /// PatternWidth and PatternHeight specify the slice size that will be returned by the
         /// GetPixelRow routines. The maximum values specifies the "white" value of the calibration pattern
         /// as it should be outputted.
         public CalibrationPatternGenerator(int width, int height, uint maxValue)
-        {
+            : this(width, height, maxValue, 0)
+        {
+        }
+
+        /// Constructs a new PatternGenerator for an output range that does not start at 0.
+        /// The maximum value specifies the "white" value and the minimum value the "black" value of
+        /// the calibration pattern as they should be outputted. All levels of the pattern, including
+        /// its 2% steps, are spread over the distance between the two.
+        /// The minimum value must not be greater than the maximum value. If both are equal, the
+        /// pattern is a single flat level.
+        public CalibrationPatternGenerator(int width, int height, uint maxValue, uint minValue)
+        {
+            // The subtraction below would wrap around for a black value above the white value.
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "The black value must not be greater than the white value.");
+
             size = new Size(width, height);
             // A 512 by 256 pattern gives scaleX 8 and scaleY 4, so reference point (10, 10) maps
             // to pixel (80, 40).
             scaleX = ((float)size.Width / NORM_SIZE);
             scaleY = ((float)size.Height / NORM_SIZE);
-            max = maxValue;
+            black = minValue;
+            range = maxValue - minValue;
         }
 
         #endregion Constructors
@@ -75,14 +92,17 @@
         
         private void Draw(uint[] rowBuffer)
         {
-            // First a background at half of max over the whole square, then a white square from 10
-            // to 54.
-            DrawFilledRect(max / 2, (int)Math.Round(0/*indent*/*scaleX), (int)Math.Round(0/*indent*/*scaleY), (int)Math.Round(NORM_SIZE*scaleX), (int)Math.Round(NORM_SIZE*scaleY), rowBuffer);
-            DrawFilledRect(max, (int)Math.Round(10*scaleX), (int)Math.Round(10*scaleY), (int)Math.Round(44*scaleX), (int)Math.Round(44*scaleY), rowBuffer);
-
-            // Integer division: with max 255 the step is 17 and level 15 is exactly 255, but with
-            // max 1000 the step is 66 and the top level is 990.
-            uint half = max / 15;
+            // All values in this method are levels from 0 for black to range for white. DrawPixel
+            // shifts them up by black, so with black 0 a level is also the output value.
+
+            // First a background at half of range over the whole square, then a white square from
+            // 10 to 54.
+            DrawFilledRect(range / 2, (int)Math.Round(0/*indent*/*scaleX), (int)Math.Round(0/*indent*/*scaleY), (int)Math.Round(NORM_SIZE*scaleX), (int)Math.Round(NORM_SIZE*scaleY), rowBuffer);
+            DrawFilledRect(range, (int)Math.Round(10*scaleX), (int)Math.Round(10*scaleY), (int)Math.Round(44*scaleX), (int)Math.Round(44*scaleY), rowBuffer);
+
+            // Integer division: with range 255 the step is 17 and level 15 is exactly 255, but with
+            // range 1000 the step is 66 and the top level is 990.
+            uint half = range / 15;
             // Read as b[y*4+x], so each line of four literals is one row of squares; the 16
             // entries use every multiple from 0 to 15 once.
             uint[] b = { half * 12, half * 11, half * 4, half * 3,
@@ -99,15 +119,15 @@
                 }
 
             // Near-white patches on the left, where each inner patch sits one 2% step below its
-            // surround; with max 1000 the step is 20, so y = 0 gives 920 inside 940 and y = 3
+            // surround; with range 1000 the step is 20, so y = 0 gives 920 inside 940 and y = 3
             // gives 980 inside 1000.
-            half = (uint)Math.Round(max*0.02);
+            half = (uint)Math.Round(range*0.02);
             for (uint y = 0; y < 4; y++) {
-                DrawFilledRect(max - (3 - y) * half, (int)Math.Round(2*scaleX), (int)Math.Round((16+y*8)*scaleY), (int)Math.Round(6*scaleX), (int)Math.Round(8*scaleY), rowBuffer);
-                DrawFilledRect(max - (4 - y) * half, (int)Math.Round(4*scaleX), (int)Math.Round((18+y*8)*scaleY), (int)Math.Round(2*scaleX), (int)Math.Round(4*scaleY), rowBuffer);
-            }
-
-            half = (uint)Math.Round(max*0.02);
+                DrawFilledRect(range - (3 - y) * half, (int)Math.Round(2*scaleX), (int)Math.Round((16+y*8)*scaleY), (int)Math.Round(6*scaleX), (int)Math.Round(8*scaleY), rowBuffer);
+                DrawFilledRect(range - (4 - y) * half, (int)Math.Round(4*scaleX), (int)Math.Round((18+y*8)*scaleY), (int)Math.Round(2*scaleX), (int)Math.Round(4*scaleY), rowBuffer);
+            }
+
+            half = (uint)Math.Round(range*0.02);
             for (uint y = 0; y < 4; y++) {
                 // The mirror image on the right near black, where the inner patch is one step
                 // above its surround, so y = 3 gives 20 inside 0.
@@ -115,12 +135,12 @@
                 DrawFilledRect((4 - y) * half, (int)Math.Round(58*scaleX), (int)Math.Round((18+y*8)*scaleY), (int)Math.Round(2*scaleX), (int)Math.Round(4*scaleY), rowBuffer);
             }
 
-            // The top ramp runs from max down to 0; the three thin bands below it run from 2%, 4%
-            // and 6% of max up to 96%, 98% and 100%.
-            DrawGrayScaleRect(max,                   0,     (int)Math.Round(16*scaleX), (int)Math.Round(2*scaleY),  (int)Math.Round(32*scaleX), (int)Math.Round(6*scaleY),  rowBuffer);
-            DrawGrayScaleRect((uint)Math.Round(max*0.02), (uint)Math.Round(max*0.96), (int)Math.Round(16*scaleX), (int)Math.Round(56*scaleY), (int)Math.Round(32*scaleX), (int)Math.Round(2*scaleY), rowBuffer);
-            DrawGrayScaleRect((uint)Math.Round(max*0.04), (uint)Math.Round(max*0.98), (int)Math.Round(16*scaleX), (int)Math.Round(58*scaleY), (int)Math.Round(32*scaleX), (int)Math.Round(2*scaleY), rowBuffer);
-            DrawGrayScaleRect((uint)Math.Round(max*0.06), (uint)Math.Round(max*1.0),    (int)Math.Round(16*scaleX), (int)Math.Round(60*scaleY), (int)Math.Round(32*scaleX), (int)Math.Round(2*scaleY), rowBuffer);
+            // The top ramp runs from range down to 0; the three thin bands below it run from 2%, 4%
+            // and 6% of range up to 96%, 98% and 100%.
+            DrawGrayScaleRect(range,                 0,     (int)Math.Round(16*scaleX), (int)Math.Round(2*scaleY),  (int)Math.Round(32*scaleX), (int)Math.Round(6*scaleY),  rowBuffer);
+            DrawGrayScaleRect((uint)Math.Round(range*0.02), (uint)Math.Round(range*0.96), (int)Math.Round(16*scaleX), (int)Math.Round(56*scaleY), (int)Math.Round(32*scaleX), (int)Math.Round(2*scaleY), rowBuffer);
+            DrawGrayScaleRect((uint)Math.Round(range*0.04), (uint)Math.Round(range*0.98), (int)Math.Round(16*scaleX), (int)Math.Round(58*scaleY), (int)Math.Round(32*scaleX), (int)Math.Round(2*scaleY), rowBuffer);
+            DrawGrayScaleRect((uint)Math.Round(range*0.06), (uint)Math.Round(range*1.0),    (int)Math.Round(16*scaleX), (int)Math.Round(60*scaleY), (int)Math.Round(32*scaleX), (int)Math.Round(2*scaleY), rowBuffer);
 
         }
 
@@ -145,7 +165,9 @@
         {
             if (y == rowNumber)
             {
-                rowBuffer[x] = val;
+                // Every shape ends up here, so this is the only place where a level is turned into
+                // an output value.
+                rowBuffer[x] = black + val;
             }
         }
 
